The country module's stored defended city can drift out of step with the map. When the player's defended city is destroyed, the city leaves the list but the defended-city ID still points at it, and nothing tells the panels that the player no longer defends anything. Entering the big map can also bring a different defended city, set or cleared while the map was closed, without any defended-city notification. Panels that follow the defended city then show a city that no longer exists, or miss the change. Every change to the stored defended city should be announced to the panels that follow it.

The defended city lives in the map data as `defenCity`, an ID that is 0 when the player defends nothing, as the withdraw branch's comment says. Two answers keep it in step today. GARRISON_CITY sets it to the garrisoned city's ID, and WITHDRAW_CITY sets it to 0. Both then post their own message followed by `Player_DeFenCity_Change`, so anything watching the defended city hears about both.

Two other paths touch the same state silently. ENTER_BIG_MAP replaces the whole `BigMapData`, defended city included. It posts `Country_OnDragMap` and `Refresh_My_State`, but not `Player_DeFenCity_Change`, so an observer that only follows the defended-city message keeps the old value. The destroy branch of CREATE_DESTROY_CITY removes the city from `cityList` by ID and posts `Country_OnDestory`, but never looks at `defenCity`. If the destroyed city is the one the player defends, the stored ID keeps pointing at a city that is gone from the list, and no defended-city message goes out.

I want one rule: any successful command that leaves a different defended city stored announces it with `Player_DeFenCity_Change`, after its own message, as garrison and withdraw already do. DRAG_MAP replaces only `cityList`, and its comment says `defenCity` keeps its value, so it stays outside the rule. A dragged window that happens not to contain the defended city does not mean the player lost it.

For ENTER_BIG_MAP I compare the defended city stored before the replacement with the one that arrives. The map data is probably null until the first entry, so I treat a missing map as "no defended city" (0) and compare the new `defenCity` against 0 in that case. Otherwise I compare the two IDs directly. The replacement and the two existing posts keep their order. Only when the IDs differ does `Player_DeFenCity_Change` follow the state refresh. The flag is a plain local declared in the case section. C# allows that, and its name must not clash with any other local in the switch block.

An example. Suppose the stored map has `defenCity` 7, and the player re-enters the map after city 7 was lost elsewhere, so the new map data carries 0. Today the answer posts `Country_OnDragMap` with the new list and then `Refresh_My_State`, and nothing else. With the rule, the flag is true and `Player_DeFenCity_Change` follows. On a first entry where the new data says 5, the flag is also true, so observers learn the defended city at once. On an entry where both sides say 7, nothing extra is posted.

For the destroy branch I check whether the removed city's ID equals `defenCity` right after the removal. If it does, I set `defenCity` to 0 first, then post `Country_OnDestory`, then post `Player_DeFenCity_Change`. Setting the data before any message matches the header comment, which promises that cases update the data first so observers read the new state. It also mirrors the withdraw branch, which clears the ID before posting `Country_OnWithDraw`. Clearing only after `Country_OnDestory` would let its observers see a defended city that is already out of the list, which is the inconsistency I am removing.

The second example. A destroy arrives for city 7 while `defenCity` is 7. Today `cityList` loses city 7, `defenCity` stays 7, and only `Country_OnDestory` is posted. With the rule, `defenCity` becomes 0, `Country_OnDestory` goes out, then `Player_DeFenCity_Change`. A destroy for city 9 while the player defends 7 stays exactly as today: city 9 leaves the list and only `Country_OnDestory` is posted. A destroy for a city not in the list still leaves the list unchanged. If that city is nonetheless the defended one, the ID is still cleared, which is right because the server has said the city is gone.

I considered a shared helper that sets the ID and posts the message. The branches need different orderings around their own messages, though. Garrison and withdraw keep their unconditional posts, which I do not want to change, and the ID's exact numeric type is decided elsewhere. A helper would have to name that type or take awkward flag parameters. Two small inline checks read more plainly next to the existing garrison and withdraw code.

Some edge cases. A city ID of 0 would match "no defended city" in the destroy check and cause a spurious clear and message. City IDs are probably never 0, since 0 already means none, but that is worth confirming against the server. Failed results return before the switch, as the header comment says, so neither new post can fire on an error. Garrison and withdraw are untouched, and so is their habit of posting the change even when the ID is the same. I also extend the header comment so the rule is written where readers of the module look first.

A test should pin down four cases. ENTER_BIG_MAP with an equal defended city posts exactly the two existing messages. A differing one, including 0 after 7 and 5 on a first entry, adds `Player_DeFenCity_Change` last. Destroying the defended city leaves `defenCity` at 0 before `Country_OnDestory` is observed and posts the change afterwards. Destroying any other city leaves `defenCity` and the message sequence as they are today.

@@ -3,7 +3,9 @@
  * fields its command fills. A failed result shows a tip and returns before any data change or
  * message, for answers and pushes alike. Successful cases update UIPrincipalityDataMgr first and
  * post messages afterwards, so observers read the new data. Commands outside the switch are parsed
- * and checked but change nothing.
+ * and checked but change nothing. Player_DeFenCity_Change follows every stored change of the
+ * defended city: garrison, withdraw, a map entry that brings another defended city, and the
+ * destruction of the defended city, which leaves it at 0.
  */
 using UIFramework;
 
@@ -39,10 +41,19 @@
                 break;
             case PrincipalityCmd.ENTER_BIG_MAP:
                 // Replaces the whole map data, including the defended city, then posts the city
-                // list before the state refresh.
+                // list before the state refresh. A defended city that differs from the one stored
+                // before (no map counts as 0) is announced after the refresh, since it may have
+                // been set or cleared while the map was not loaded.
+                bool defenChanged = data.BigMapData == null
+                    ? vo.bigMapData.defenCity != 0
+                    : data.BigMapData.defenCity != vo.bigMapData.defenCity;
                 data.BigMapData = vo.bigMapData;
                 MessageCenter.PostMessage(EMessage.Country_OnDragMap, vo.bigMapData.cityList);
                 MessageCenter.PostMessage(EMessage.Refresh_My_State);
+                if (defenChanged)
+                {
+                    MessageCenter.PostMessage(EMessage.Player_DeFenCity_Change);
+                }
                 break;
             case PrincipalityCmd.DRAG_MAP:
                 // Only the city list is replaced here; defenCity keeps its value.
@@ -99,7 +110,18 @@
                 {
                     // Removes by ID, so a city that is not in the list leaves the list unchanged.
                     data.BigMapData.cityList.RemoveAll(a => a.cityId == vo.city.cityId);
+                    // Destroying the defended city leaves the player with none. As with withdraw,
+                    // the ID is cleared before either message, and the change is posted last.
+                    bool defenLost = data.BigMapData.defenCity == vo.city.cityId;
+                    if (defenLost)
+                    {
+                        data.BigMapData.defenCity = 0;
+                    }
                     MessageCenter.PostMessage(EMessage.Country_OnDestory, vo.city);
+                    if (defenLost)
+                    {
+                        MessageCenter.PostMessage(EMessage.Player_DeFenCity_Change);
+                    }
                 }
                 else
                 {
